In the draft room's available players list, the text columns do not line up from one row to the next. Position, team, bye week, ADP, rank and projected points each sit where that row's own text leaves them, so a one-digit rank or a blank bye week moves the other columns sideways. The list should read as a table, with each column in the same place in every row for ordinary values, including blank ones. An unusually long value must still show in full, even if its row shifts. Hidden ADP and Rank columns must still give up their width.

Each player in the list gets its own grid, and the comment above `playerRow` describes how that grid divides its width: column 2, the name stack, is the only star column, and the other nine size to their content. That works for a single row, but the list is a stack of independent grids. Nothing shares a measured width between them, so a column sized to its content takes its width in each row from that row's content alone.

Because the name takes all the spare width, everything after it is packed against the right edge. A column's position is therefore decided by the widths of all the columns to its right. The action button is requested at 40 units, so it is steady. Projected points, rank, ADP, bye week, team and position are plain labels from `CreateBoundLabel`, which sets alignment and the text binding and no width at all. Each of those six adds its own variation to everything on its left.

Take two rows that differ only in rank, one holding "9" and the other "128", and suppose a digit is about 8 units wide. Under the present lines the rank label measures about 8 units in the first row and about 24 in the second. ADP, bye week, team and position therefore sit about 16 units further left in the second row, even though their own text is identical. The differences accumulate, so a row whose projected points and ADP are also longer drifts further still.

Blank values are the sharper case. If a player has no bye week to show, the label in column 5 has no text and probably measures to nothing, so team and position slide right by the full width a two-digit week would have taken. The reader then finds a team code roughly where the other rows have something else, which defeats the point of laying the list out in columns.

The fix is to stop the width of these six labels depending on ordinary text. I give each column a minimum width and apply it to its label through `MinimumWidthRequest`. The columns themselves stay Auto, so a column is as wide as its label, and the label is never narrower than the floor. With a floor of 30 for rank, "9" and "128" both occupy 30 units under the same digit estimate, and the 16-unit shift is gone. A blank bye week still holds its 24 units.

The obvious alternative is to give the columns absolute widths. I reject it because of ADP and Rank. Their labels bind `IsVisible` to the page view model, so one page setting hides the column in every row. In an Auto column a hidden label contributes no width and the name gets the room back. An absolute column would keep its width with nothing in it, and I would have to bind the column width to the same setting as well. Putting the floor on the label keeps the present collapse without any extra binding.

The other alternative is an exact `WidthRequest` on each label. That would make alignment unconditional, but text wider than the request would have to wrap or be cut. These values come from the row item as whatever text it supplies, and I do not want a projected total to lose a digit because a constant here is slightly small. With a minimum, a long value widens its own column and shifts that one row, which is what happens today, and the number stays readable. The same applies when the user enlarges the system font.

The figures need to be tight, because every unit reserved comes out of the name column. I pick 36 for position and for team, enough for two or three capitals at the default text size, 24 for a two-digit bye week, 40 for an ADP such as "123.4", 30 for a three-digit rank and 48 for projected points. These are estimates from typical character widths, so they still have to be checked on a device, especially on a narrow phone with both optional columns showing. They sit together as named constants so that adjusting one is a single-line job.

I put the width in a small helper built on `CreateBoundLabel` rather than in `CreateBoundLabel` itself. That method is the general one for bound text, and a minimum there would spread to labels that are not part of these columns. The helper takes the path and the floor, gets its label from the existing method, and so keeps the centred alignment. Short text ends up centred within the reserved width, which suits a table of short codes and numbers.

The position label deserves a second look because its `Style` is bound to `PositionColor`. A style applied later could in principle carry its own minimum width, but a value set directly on the element takes precedence over a style setter, so the floor holds whichever style the item supplies. The visibility bindings on the ADP and rank labels are untouched as well, since both variables are still plain `Label` instances.

Nothing about how the page is built changes. It is registered as a transient service and constructed with its view model, and neither the constructors nor `AvailablePlayersTemplate` take on anything new. The constants and the helper are private. The comment above `playerRow` does need rewriting, though, because it says the other columns simply size to their content and would mislead the next person who wonders why a blank label takes up room.

A test should create the template's content and check that the labels in columns 3 to 8 carry their minimum widths, since that is the contract the alignment rests on. A layout check is better where a platform is available: arrange two rows at the same width, one with rank "9" and no bye week, the other with rank "128" and week "14", and compare the left edges of the position labels. It should also turn the ADP setting off and confirm that the column's width returns to the name, and feed one overlong value to confirm that it is still shown whole.

@@ -33,6 +33,29 @@
         private static readonly RelativeBindingSource DraftRoomPageViewModelSource =
             new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(DraftRoomPageViewModel));
 
+        // Every row is a grid of its own and shares no measured widths with its neighbours. These
+        // minimums keep the text columns in the same place from row to row, whatever ordinary
+        // value, or blank, a row holds. They are kept tight because the name column gets only what
+        // is left over.
+
+        /// <summary>Room for a position code of two or three letters.</summary>
+        private const double PositionColumnMinimumWidth = 36;
+
+        /// <summary>Room for a team code of two or three letters.</summary>
+        private const double TeamColumnMinimumWidth = 36;
+
+        /// <summary>Room for a two-digit week.</summary>
+        private const double ByeWeekColumnMinimumWidth = 24;
+
+        /// <summary>Room for three digits and one decimal place.</summary>
+        private const double ADPColumnMinimumWidth = 40;
+
+        /// <summary>Room for a three-digit rank.</summary>
+        private const double RankColumnMinimumWidth = 30;
+
+        /// <summary>Room for a three-digit total with decimals.</summary>
+        private const double ProjectedFPColumnMinimumWidth = 48;
+
         /// <summary>
         /// Created once per page instance. Each instantiation still runs the factory again, so no
         /// two rows share a view tree.
@@ -61,8 +84,11 @@
             // headshot also attach taps bound to this same page command.
             cell.GestureRecognizers.Add(CreateViewModelTap(nameof(DraftRoomPageViewModel.ShowPlayerStatsSectionCommand)));
 
-            // Column 2, the name stack, is the only star column, so it takes all spare width while
-            // the other nine size to their content, with 10 units between columns.
+            // Column 2, the name stack, is the only star column, so it takes all spare width. The
+            // other nine are Auto, with 10 units between columns. The images and the button in
+            // them have set sizes and the text labels have minimum widths, so the columns line up
+            // between rows. They stay Auto rather than absolute so that a hidden ADP or Rank label
+            // still gives its width back to the name.
             var playerRow = new Grid
             {
                 ColumnSpacing = 10,
@@ -104,31 +130,32 @@
             playerRow.Add(nameStack, 2, 0);
 
             // Position
-            var positionLabel = CreateBoundLabel(nameof(DraftRankedPlayerViewModel.PositionLabel));
+            var positionLabel = CreateColumnLabel(nameof(DraftRankedPlayerViewModel.PositionLabel), PositionColumnMinimumWidth);
             // Whatever PositionColor holds is applied as the label's Style, so it must be a Style
             // value.
             positionLabel.SetBinding(Label.StyleProperty, nameof(DraftRankedPlayerViewModel.PositionColor));
             playerRow.Add(positionLabel, 3, 0);
 
             // Team and bye week
-            playerRow.Add(CreateBoundLabel(nameof(DraftRankedPlayerViewModel.NFLTeam)), 4, 0);
-            playerRow.Add(CreateBoundLabel(nameof(DraftRankedPlayerViewModel.ByeWeek)), 5, 0);
+            playerRow.Add(CreateColumnLabel(nameof(DraftRankedPlayerViewModel.NFLTeam), TeamColumnMinimumWidth), 4, 0);
+            // A blank bye week still holds its column open, so team and position do not slide over.
+            playerRow.Add(CreateColumnLabel(nameof(DraftRankedPlayerViewModel.ByeWeek), ByeWeekColumnMinimumWidth), 5, 0);
 
             // ADP
-            var adpLabel = CreateBoundLabel(nameof(DraftRankedPlayerViewModel.ADP));
+            var adpLabel = CreateColumnLabel(nameof(DraftRankedPlayerViewModel.ADP), ADPColumnMinimumWidth);
             // Visibility comes from the page view model, not the row, so one page setting shows or
             // hides the ADP column in every row at once.
             adpLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPageViewModel.ShowADPColumnForAvailablePlayers), source: DraftRoomPageViewModelSource));
             playerRow.Add(adpLabel, 6, 0);
 
             // Rank
-            var rankLabel = CreateBoundLabel(nameof(DraftRankedPlayerViewModel.Rank));
+            var rankLabel = CreateColumnLabel(nameof(DraftRankedPlayerViewModel.Rank), RankColumnMinimumWidth);
             // Works like the ADP column above, under the page's own Rank setting.
             rankLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(DraftRoomPageViewModel.ShowRankColumnForAvailablePlayers), source: DraftRoomPageViewModelSource));
             playerRow.Add(rankLabel, 7, 0);
 
             // Projected fantasy points
-            playerRow.Add(CreateBoundLabel(nameof(DraftRankedPlayerViewModel.ProjectedFP)), 8, 0);
+            playerRow.Add(CreateColumnLabel(nameof(DraftRankedPlayerViewModel.ProjectedFP), ProjectedFPColumnMinimumWidth), 8, 0);
 
             // Action button
             var actionButton = new ImageButton { WidthRequest = 40, HeightRequest = 40, VerticalOptions = LayoutOptions.Center };
@@ -267,6 +294,19 @@
         }
 
         /// <summary>
+        /// A bound label for one of the player summary's text columns. It is never narrower than
+        /// the given width, so short or blank text does not move the columns beside it. It is a
+        /// minimum and not a fixed width so that an unusually long value widens its own row
+        /// instead of being cut off.
+        /// </summary>
+        private static Label CreateColumnLabel(string path, double minimumWidth)
+        {
+            var label = CreateBoundLabel(path);
+            label.MinimumWidthRequest = minimumWidth;
+            return label;
+        }
+
+        /// <summary>
         /// The command comes from the page view model through the shared relative source. The "."
         /// parameter resolves against the recognizer's BindingContext, which it inherits from the
         /// view it is attached to, so the page command receives that row's player.
